The world map tests leave gaps around what a returning player sees. The location map checks confirm that a building's own levels appear, but pass when doors of other levels appear too. After the daily income is claimed, the next start is checked only for its gold, not for a second claim or an exception.

Please make the level checks exact and the next-start check complete. Also cover three missing situations: an element upgrade that survives a restart, a building opened with star keys alone and then played, and a level won once or twice that can still be played.

The location map checks all have the same shape: a loop counts through the expected levels and asserts that the screen contains each `_levelNumber` text. That proves presence and nothing else. A location map that draws the right five doors plus one from the neighbouring building satisfies every iteration, yet showing the wrong set of doors is just the kind of fault these tests should catch.

Take the check for building 0, which runs from 1 to 5. If the screen holds the numbers 1, 2, 3, 4, 5 and 6, the present loop finds all five of its texts and passes. Comparing the whole set of numbers gives 1 to 6 against an expected 1 to 5, and the test fails with both sequences in the message. For a screen with exactly 1 to 5, both forms pass, so a correct map loses nothing.

The escalator test goes one step further, because after looking for 6 to 10 it also refuses level 5. That still covers a single stale door. A screen with 4 and 6 to 10 passes today: the loop is satisfied and the text for level 5 is absent. An exact comparison with 6 to 10 rejects that screen, and it rejects a leftover 5 as well, so the separate refusal is contained in the stronger check and can go without loosening anything.

I could add more refusals beside each loop, one per neighbouring level, but then every test has to guess which wrong doors might turn up. Reading all the numbers from the screen and comparing them with the expected range removes the guess. Since the need is identical in several tests, it belongs in one small helper taking the first level, the last level and the screen, so that each caller reads as a single statement.

The helper collects the numbers with a regular expression over the same `_levelNumber` text the loops search for, removes repeats and sorts them. Sorting matters because nothing promises that the screen lists the doors in level order, and the present loops do not care about order either. Dropping repeats keeps another tolerance of today: a number printed twice is accepted now and stays accepted. Two further usings from the standard library are enough for this.

The exact comparison does assume that a location map screen prints no `_levelNumber` for anything but the doors of the building on view. That is probably so, given that the tests speak of building 0's single floor and five levels, but it has to be confirmed by running the tests against the game. If some hidden template carries a number of its own, the helper is the one place to deal with it.

The daily income test has a different gap. Within one run it checks that `MoneyButton` disappears after the claim and that the output holds no exception. The second run is only searched for a gold count of 540, directly inside the assertion, and the rest of its output is thrown away. If the next start shows 540 and offers the button again, the test passes today, although the player could then collect a daily income twice.

Keeping that second output in a variable lets me ask three things of it: the gold is still 540, the button is absent, and nothing threw. With 540 and a visible button, the present line passes and the new refusal fails. I prefer this to a separate test, because the claim has just been made in this very run and the follow-up start is already paid for.

For upgrades, I want a test whose subject is the restart itself. The prepared player has element 1 at level 2 and ten stars for building 0. The first run buys one upgrade and goes on to the location map; the second opens the same element. The expected price there is 8 rather than 6, which distinguishes a kept upgrade from a lost one.

The price alone does not show that the stars were spent for good, so the second run also tries to buy again. Ten stars minus 6 leaves 4, which cannot pay 8, so the price should still read 8 after the attempt. If the level were saved but the ten stars came back, the purchase would go through and the element would move on to a further price. That makes the second look at the element worth its extra clicks.

The keys-only case starts from the same player with three stars on all five levels. I expect the post to show five keys against a price of three, so the keys should cover it without the crystals being touched. The crystal count is therefore asserted as 20 before the post opens, after it opens and at the next start. I leave the number of remaining keys alone, because it is unclear which map's keys that counter shows once a new building is open.

Opening a building only matters if it can be entered, so that case carries on into it. The number of play buttons is one at first and two at the next start, the location map must hold exactly levels 6 to 10, and its first door should start the kitchen with map 1 and location 5. The location number assumes counting from zero across all buildings, which is probably right and is settled by the run itself.

The last gap is the other side of the rule that a level won three times offers nothing to play. The location map test expects `WellDonePopupView` for such a level, but a game that showed that popup after the first win would still satisfy it. A theory with one and two wins pins the boundary from below: the popup must be absent, and level 5 must start as map 0, location 4. The value 2 is the important one, since an off-by-one in the limit shows up only there; the value 1 guards against a rule that ignores the count altogether.

All of this stays inside the tests. The prepared save keeps its present contents and the new cases use it through the parameters it already has. The added runs do lengthen the suite, because each one starts the game and waits for it. I accept that, since what survives a restart can only be observed by really starting again.

@@ -1,4 +1,6 @@
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -7,6 +9,16 @@
 	[Collection("game runs")]
 	public class WorldmapTests
 	{
+		// The doors on the screen are those of the levels first to last, and no others.
+		private static void assertLevels(int first, int last, string screen)
+		{
+			var levels = Regex.Matches(screen, "_levelNumber \"(\\d+)\"")
+				.Select(match => int.Parse(match.Groups[1].Value))
+				.Distinct()
+				.OrderBy(level => level);
+			Assert.Equal(Enumerable.Range(first, last - first + 1), levels);
+		}
+
 		// A first start saves a new player; this turns the save into a player at level 5 with three stars on each of the
 		// first five levels, element 1 of building 0 at level 2 (that building earns income; the server knows it) and ten
 		// stars to spend on building 0. The last of the five levels is won lastLevelWins times; the levels from
@@ -42,7 +54,11 @@
 				Assert.DoesNotContain("MoneyButton [Button]", screens[2]);
 				Assert.Contains("BlockedBuildingView", screens[3]);
 				Assert.DoesNotContain("Exception", output);
-				Assert.Contains("_goldCountText \"540\"", game.run("wait 10", "screen"));
+				// The next start keeps the gold and has nothing more to claim.
+				var next = game.run("wait 10", "screen");
+				Assert.Contains("_goldCountText \"540\"", next);
+				Assert.DoesNotContain("MoneyButton [Button]", next);
+				Assert.DoesNotContain("Exception", next);
 			}
 		}
 
@@ -64,6 +80,60 @@
 				Assert.Contains("_upgradeStarsText \"8\"", screens[3]);
 				Assert.Contains("MainMenuView", screens[4]);
 				Assert.DoesNotContain("Exception", output);
+			}
+		}
+
+		[Fact]
+		public void anUpgradedBuildingElementKeepsItsLevelAndTheStarsLeftAtTheNextStart()
+		{
+			using (var game = new GameRun())
+			{
+				makeReturningPlayer(game);
+				var output = game.run("wait 10", "click UpgradeButton", "wait 5", "click _elements1", "wait 1", "screen",
+					"click _upgradeBtn", "wait 1", "click _playBtn", "wait 5");
+				Assert.Contains("_upgradeStarsText \"6\"", output);
+				var next = game.run("wait 10", "click UpgradeButton", "wait 5", "click _elements1", "wait 1", "screen",
+					"click _upgradeBtn", "wait 1", "click _elements1", "wait 1", "screen");
+				var screens = next.Split("---- screen ----");
+				// Element 1 is still at level 3: level 4 costs 8.
+				Assert.Contains("BuildingUpgradeView", screens[1]);
+				Assert.Contains("_upgradeStarsText \"8\"", screens[1]);
+				Assert.DoesNotContain("_upgradeStarsText \"6\"", screens[1]);
+				// The 6 stars stay spent: the 4 left do not pay for level 4.
+				Assert.Contains("_upgradePopup", screens[2]);
+				Assert.Contains("_upgradeStarsText \"8\"", screens[2]);
+				Assert.DoesNotContain("Exception", output + next);
+			}
+		}
+
+		[Fact]
+		public void aPlayerWithEnoughStarKeysUnlocksTheNextBuildingWithoutCrystalsAndPlaysItsFirstLevel()
+		{
+			using (var game = new GameRun())
+			{
+				makeReturningPlayer(game);
+				var output = game.run("wait 10", "screen", "click _keysButton", "wait 1", "screen", "click keysButton", "wait 2", "screen",
+					"click _mapBuildingsContainers1/mapBuilding(Clone)/_playButtons/PlayButton", "wait 5", "screen",
+					"click Door(Clone)1/_touchArea", "wait 2", "click buttonPlay", "wait 5", "screen");
+				var screens = output.Split("---- screen ----");
+				// Until the post opens, building 0 alone plays.
+				Assert.Equal(1, screens[1].Split("PlayButton [Button]").Length - 1);
+				Assert.Contains("_moneyCountText \"20\"", screens[1]);
+				// Three stars on all five levels earn five keys; the post costs three, so no crystal is spent.
+				Assert.Contains("StopBlockpostView", screens[2]);
+				Assert.Contains("_keysText \"5\"", screens[2]);
+				Assert.Contains("_priceText \"3\"", screens[2]);
+				Assert.DoesNotContain("StopBlockpostView", screens[3]);
+				Assert.Contains("_moneyCountText \"20\"", screens[3]);
+				// Building 1's location map holds levels 6 to 10; the first plays.
+				assertLevels(6, 10, screens[4]);
+				Assert.Contains("START KITCHEN: mapId=1, locationId = 5", output);
+				Assert.Contains("MainGameView", screens[5]);
+				// Building 1 stays open at the next start, and the crystals are still there.
+				var next = game.run("wait 10", "screen");
+				Assert.Contains("_moneyCountText \"20\"", next);
+				Assert.Equal(2, next.Split("PlayButton [Button]").Length - 1);
+				Assert.DoesNotContain("Exception", output + next);
 			}
 		}
 
@@ -91,6 +161,25 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void aReturningPlayerPlaysALevelWonFewerThanThreeTimesAgain(int wins)
+		{
+			using (var game = new GameRun())
+			{
+				makeReturningPlayer(game, wins);
+				var output = game.run("wait 10", "click PlayButton", "wait 5", "click Door(Clone)5/_touchArea", "wait 2", "screen",
+					"click buttonPlay", "wait 5", "screen");
+				var screens = output.Split("---- screen ----");
+				// Only the third win closes a level: level 5 still offers a game.
+				Assert.DoesNotContain("WellDonePopupView", screens[1]);
+				Assert.Contains("START KITCHEN: mapId=0, locationId = 4", output);
+				Assert.Contains("MainGameView", screens[2]);
+				Assert.DoesNotContain("Exception", output);
+			}
+		}
+
 		[Fact]
 		public void aReturningPlayerEntersTheLocationMapPicksALevelWonThreeTimesAndLeavesByTheBottomPanel()
 		{
@@ -104,10 +193,7 @@
 				var screens = output.Split("---- screen ----");
 				Assert.Contains("MainMenuView", screens[1]);
 				Assert.DoesNotContain("WorldMapView", screens[1]);
-				for (int level = 1; level <= 5; level++)
-				{
-					Assert.Contains("_levelNumber \"" + level + "\"", screens[1]);
-				}
+				assertLevels(1, 5, screens[1]);
 				Assert.Contains("WellDonePopupView", screens[2]);
 				Assert.DoesNotContain("WellDonePopupView", screens[3]);
 				Assert.Contains("MainMenuView", screens[3]);
@@ -129,11 +215,7 @@
 				// Building 0 has one floor, its five levels won: its escalator climbs out to building 1, levels 6 to 10.
 				var output = game.run("wait 10", "click PlayButton", "wait 5", "click _escalator/_touchArea", "wait 10", "screen");
 				var screen = output.Substring(output.LastIndexOf("---- screen ----"));
-				for (int level = 6; level <= 10; level++)
-				{
-					Assert.Contains("_levelNumber \"" + level + "\"", screen);
-				}
-				Assert.DoesNotContain("_levelNumber \"5\"", screen);
+				assertLevels(6, 10, screen);
 				Assert.DoesNotContain("Exception", output);
 			}
 		}
@@ -160,10 +242,7 @@
 				Assert.Contains("_priceText \"4\"", screens[1]);
 				// Building 2's location map holds levels 11 to 15; the first plays.
 				Assert.Contains("MainMenuView", screens[2]);
-				for (int level = 11; level <= 15; level++)
-				{
-					Assert.Contains("_levelNumber \"" + level + "\"", screens[2]);
-				}
+				assertLevels(11, 15, screens[2]);
 				Assert.Contains("START KITCHEN: mapId=2, locationId = 10", output);
 				Assert.Contains("MainGameView", screens[3]);
 				Assert.DoesNotContain("Exception", output);
